Every jump of the map character pays setup costs that never change between jumps. Each call to JumpToLetter searches the whole scene by name for the target portal, building the "Portal_" name string again. It also fetches the Animator component and makes the animator hash the state name "SemaJumpAnimation". The start-up placement repeats the same portal search. A character that walks back and forth over the same portals pays all of this again on every landing. Repeat visits should cost only the move itself. Positions, facing, animation and saved letters must stay exactly as they are.

Today SetInitialSemaPosition and JumpToLetter each locate a portal with GameObject.Find("Portal_"+letter) and then read portal.transform.localPosition twice. GameObject.Find walks every active object in the scene and compares names. The concatenation allocates a new string on each call. Right after that, JumpToLetter calls GetComponent<Animator>().Play("SemaJumpAnimation"), which is another component lookup. Playing by state name also makes Unity hash the string on every call. None of these results change while the scene is loaded: the portals stay where they are, and so do the character's Animator and the state name.

Jumps probably chain one portal at a time toward the target letter, so a walk across the map is a string of JumpToLetter calls. JumpToLetter is also public, and other code may call it again later in the same scene. Each call repeats the full search and the component fetch. A walk from 's' (index 0) to 'p' (index 4) makes one call today. That is one scene-wide search for "Portal_p", one GetComponent call and one hash of the name. SetInitialSemaPosition has already searched for "Portal_s", yet a walk back to 's' searches for it again.

I want each portal transform looked up at most once, kept in a dictionary keyed by letter, and reused after that. Both places read the portal through one small helper. On a miss, the helper does the same GameObject.Find("Portal_"+letter) as today, takes its transform and stores it. On a hit, there is no search and no string building. The Animator is fetched once through a lazy getter. The state is played by a hash computed once in a static readonly field with Animator.StringToHash. Animator.Play with a name does exactly that hashing internally with the default layer, so the call behaves the same.

The code itself suggests another option: look up all 26 portals from the portals array up front in Start. That makes every scene load pay for 26 searches, even when the character never leaves its portal. That happens often, since nothing jumps when LetterToHighlightInMap is empty. The lazy cache only pays for portals that are actually used.

For the Animator, I prefer a lazy getter to assigning the field in Awake. The component is added through AddComponent in tests, where Awake may not run. A getter that fetches on first use works whether or not Unity has run the lifecycle methods.

Now the edge cases. A cached Transform whose GameObject has been destroyed compares equal to null under Unity's overloaded equality. The helper therefore checks the cached value against null and searches again in that case, instead of returning a dead reference. The dictionary is an instance field, so each scene load gets a fresh, empty one, and nothing carries over between map visits. A missing portal behaves as today: GameObject.Find returns null and reading .transform throws a NullReferenceException at the same point. A missing Animator still fails at the Play call. The isJumping guard still comes before any lookup, so dropped calls cost nothing.

Nothing else in the flow changes. The landing position still adds 60 to y and moves 12 toward the side the character came from. The scale flip still depends on the current x compared with the portal's x. The DOTween jump, its duration and its ease are the same. The same letter is saved when the jump finishes. GetNextLetterForJump is untouched, so the existing test that calls it on a bare component still gets the same letter.

A test should place a portal and jump to it twice, then check that both landings give the same localPosition and scale as a fresh lookup would. A second test should destroy a portal after its first use and create a new one with the same name at a different position. The next jump must land on the new one, which pins down the null check on stale cache entries.

@@ -17,6 +17,12 @@
 
     private string portalLetterRef;
 
+    // Portal transforms already looked up, keyed by letter, so a portal visited again in this scene
+    // is not searched for by name a second time.
+    private System.Collections.Generic.Dictionary<string, Transform> portalTransforms = new System.Collections.Generic.Dictionary<string, Transform>();
+    private Animator semaAnimator;
+    private static readonly int semaJumpAnimationHash = Animator.StringToHash("SemaJumpAnimation");
+
     void Start() {
         // Unity ignores targetFrameRate while vSyncCount is non-zero, so both lines are needed for
         // the 30 fps cap.
@@ -120,9 +126,9 @@
         string initialLetter = PlayerPrefs.GetString("SemaMapLetterPos","s");
         
         // get portale
-        GameObject portal = GameObject.Find("Portal_"+initialLetter);
-        float x = portal.transform.localPosition.x;
-        float y = portal.transform.localPosition.y;
+        Transform portal = GetPortalTransform(initialLetter);
+        float x = portal.localPosition.x;
+        float y = portal.localPosition.y;
         
         x -= 6f;
         y += 60f;
@@ -140,12 +146,12 @@
         Debug.Log("----JumpToLetter "+portalLetter);
 
         // get portale
-        GameObject portal = GameObject.Find("Portal_"+portalLetter);
-        float x = portal.transform.localPosition.x;
-        float y = portal.transform.localPosition.y;
-        
-        // start animation
-        GetComponent<Animator>().Play("SemaJumpAnimation");
+        Transform portal = GetPortalTransform(portalLetter);
+        float x = portal.localPosition.x;
+        float y = portal.localPosition.y;
+        
+        // start animation (the state hash is computed once, not on every jump)
+        GetSemaAnimator().Play(semaJumpAnimationHash);
 
         // posizione finale
         y += 60f;
@@ -226,4 +232,22 @@
 
     }
 
+    private Transform GetPortalTransform(string letter){
+        Transform portal;
+        // A cached transform whose object was destroyed compares equal to null, so it is looked up again.
+        if(portalTransforms.TryGetValue(letter, out portal) && portal != null){
+            return portal;
+        }
+        portal = GameObject.Find("Portal_"+letter).transform;
+        portalTransforms[letter] = portal;
+        return portal;
+    }
+
+    private Animator GetSemaAnimator(){
+        if(semaAnimator == null){
+            semaAnimator = GetComponent<Animator>();
+        }
+        return semaAnimator;
+    }
+
 }
